When this puzzle is set up wrongly, the drag code gives little help and can get stuck. A missing manager or camera fails again on every frame. A missing drag sound breaks the grab and the release, and any failure while a drop is checked leaves the object held. An unknown object name logs only exclamation marks, and an unknown answer code is a silent wrong answer. Setup mistakes should give clear messages, dragging should switch off when it cannot work, missing sound should not block play, and a release should always let go. Correct scenes must play as before.

The weak spots all concern how the component behaves when the scene or the quiz data is wrong. Start copies gameManager.gameCamera into targetCamera, and the comment above it says that both references must be assigned because every raycast and projection uses this camera. Nothing checks that. If gameManager is missing, Start throws a null reference error that does not say which field is empty. If only the camera is missing, Start finishes quietly and the failure shows up later, wherever the camera is first used, and repeats for as long as the component keeps updating.

For Start I want one message that names the missing reference, and then the component should disable itself. Disabling loses nothing: targetCamera is read once here, so a camera assigned to the manager afterwards would not reach this field through Start anyway. I prefer this to a check inside the per-frame code, which would either repeat the message on every frame or need another field to remember that it had already been reported.

The release path is the more serious problem. It calls TargetDrop, then sets onMouseDrag to false, calls DragSound and only then sets target to null. If TargetDrop throws, for instance from the answer check or the success call that follows it, none of the later statements run. The engine logs the exception and carries on with the next frame, but target still points at the object and onMouseDrag is still true. The condition just below, which tests target and onMouseDrag, therefore still holds, so the object goes on being treated as dragged although the button is up.

A finally block fits this best. The comment above the call explains that TargetClick and CampareAnswer read the target field, so clearing it before the drop is not an option. Catching the exception would hide it or force me to log it a second time. With finally the exception still reaches the console unchanged, and the object is let go either way. Inside the block I clear target before calling DragSound, so that a failure in the sound code cannot keep the object held. DragSound receives only the boolean, so that order makes no difference to it.

DragSound has its own trap. It chains GetComponent and the loop assignment directly on gameManager.dragSound, so a missing object or a missing AudioSource throws. On release that currently happens before target is cleared, which leaves the object held because of a cosmetic problem. The same goes for sound_intro, which is sent ActionStart or ResetData without any check. A silent drag is an acceptable result and a stuck one is not, so each missing piece should be a warning, and the other piece should still be used when it is present.

The two sounds need separate treatment. If dragSound has no AudioSource but sound_intro is assigned, the loop flag cannot be set but the message can still be sent, so the first warning must not return early. If sound_intro is missing, nothing is left to do and returning is right. The warnings appear on each grab and each release instead of once. I accept that, because a drag is a deliberate action by the player and the console does not fill up by itself.

The remaining two cases are data errors that today look like ordinary play. In TargetClick, a dropped object whose name matches no case reaches the default branch, which logs a row of exclamation marks. Dropping an object called rock_roulette_05 prints exactly that row, with no name and no hint. With the new lines the same drop logs an error that quotes rock_roulette_05 and gives rock_roulette_01 to rock_roulette_04 as the expected names. The object is passed as the log context, so selecting the message leads to it in the editor.

CampareAnswer handles the codes 0, 1 and 2 and returns false for anything else. Suppose the quiz answer for rock_roulette_02 is 3. Today every drop returns false without a word, so the slot can never be solved and it looks as if the player keeps choosing wrongly. With the new lines the result is still false, but an error names rock_roulette_02, gives the value 3 and lists the codes that are understood. I keep the return value because throwing would turn a data mistake into an interrupted drop. The summary above the method says that any other code fails, so it should now mention the error too.

I use errors for the missing references, the unknown name and the unknown code, since each of these makes dragging or a slot unworkable. The sounds get warnings because play continues without them. An ordinary wrong answer with a known code must stay quiet, and it does, because only the last branch of the comparison logs.

A test should pin down a few things. With no manager, or with a manager that has no camera, the component ends up disabled after exactly one error. With a drag sound that lacks an AudioSource, a grab and release still end with nothing held, and another object can be picked up. A drop that throws still reports its exception and also releases the object. An answer code of 3 gives false plus an error containing the object's name and the code, while codes 0 to 2 log nothing from that last branch.

@@ -50,7 +50,20 @@
     {
         // gameManager and its gameCamera must be assigned, because every raycast and projection
         // uses this camera.
+        if (gameManager == null)
+        {
+            Debug.LogError("DragManager_e_lv2_Review_c3: gameManager is not assigned, so dragging is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         targetCamera = gameManager.gameCamera;
+
+        if (targetCamera == null)
+        {
+            Debug.LogError("DragManager_e_lv2_Review_c3: gameManager has no gameCamera, so dragging is disabled.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -98,11 +111,18 @@
 
             // The drop runs before target is cleared because TargetClick and CampareAnswer read
             // the target field, not their argument.
-            TargetDrop(target);
-
-            onMouseDrag = false;
-            DragSound(onMouseDrag);
-            target = null;
+            // If the check throws, the object must still be let go; otherwise it would stay held
+            // after the button is up.
+            try
+            {
+                TargetDrop(target);
+            }
+            finally
+            {
+                onMouseDrag = false;
+                target = null;
+                DragSound(onMouseDrag);
+            }
         }
 
 
@@ -119,7 +139,27 @@
 
     void DragSound(bool dragState)
     {
-        gameManager.dragSound.GetComponent<AudioSource>().loop = dragState;
+        // Missing sounds are only reported, so that they never interrupt a grab or a release.
+        AudioSource dragSource = null;
+        if (gameManager.dragSound != null)
+        {
+            dragSource = gameManager.dragSound.GetComponent<AudioSource>();
+        }
+
+        if (dragSource != null)
+        {
+            dragSource.loop = dragState;
+        }
+        else
+        {
+            Debug.LogWarning("DragManager_e_lv2_Review_c3: dragSound is not assigned or has no AudioSource.", this);
+        }
+
+        if (gameManager.sound_intro == null)
+        {
+            Debug.LogWarning("DragManager_e_lv2_Review_c3: sound_intro is not assigned, so the drag has no sound.", this);
+            return;
+        }
 
         if (dragState)
         {
@@ -168,7 +208,8 @@
                     }
                 break;
             default:
-                Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+                Debug.LogError("Dropped object \"" + l_target.name + "\" has no quiz slot; "
+                    + "expected a name from rock_roulette_01 to rock_roulette_04.", l_target);
                 break;
         }
     }
@@ -177,7 +218,8 @@
 
     /// <summary>
     /// Code 0 needs shape 2 at any yaw. Codes 1 and 2 need shape 1 and shape 0, each with the y
-    /// euler angle between 260 and 280 inclusive. Any other code fails.
+    /// euler angle between 260 and 280 inclusive. Any other code fails and is logged as an error,
+    /// because no shape can solve that slot.
     /// </summary>
     bool CampareAnswer(int gameAnswer, int shape)
     {
@@ -239,7 +281,11 @@
             }
         }
         else
+        {
+            Debug.LogError("Quiz answer for \"" + target.name + "\" is " + gameAnswer
+                + "; expected 0, 1 or 2, so no shape can solve this slot.", target);
             return false;
+        }
     }
 
     /// <summary>
